The appeal terms of an unawarded notification are spread over separate members: a presentation period, a list of descriptions and three parties. .NET code that wants to know whether a notification carries any appeal terms, or wants to drop them all, has to go through every member and can easily miss one. Callers should be able to do both in a single call. Existing implementers and COM clients must not be affected.

The interface flattens the appeal terms into individual members. AppealTermsPresentationPeriod is one of them, the descriptions are a repeated group, and the appeal information, appeal receiver and mediation parties make up the rest. The comment above the presentation period already treats them as one group, but only for numbering: it says they share a consecutive DispId block. Nothing lets a caller treat them as a unit, so a question about the appeal terms becomes five questions, and removing them becomes five calls.

The obvious move is to declare two more members on IUnawardedNotification, but I don't want that. The interface is a dual COM contract, so new members extend what registered clients bind to, and every class that implements it would stop compiling until it supplied them. Both operations can be expressed entirely through members the interface already has. Extension methods therefore give .NET callers the same calling syntax and leave the interface itself alone. I mark the holding class ComVisible(false), because extension methods mean nothing to a COM client and the class should stay out of any exported type library. The cost is that COM scripts still work member by member, which is acceptable for a .NET convenience.

Take a notification whose only appeal content is one description. Today a caller who checks just AppealTermsPresentationPeriodSet should get false and may conclude that there are no appeal terms. HasAppealTerms starts with the description count, sees 1, and returns true. After ResetAppealTerms the descriptions are cleared and the period and all three parties are reset, so HasAppealTerms should return false. A notification with only a mediation party assigned is the opposite extreme: the count is 0, the earlier flags are false, and the last operand makes the result true.

For the repeated part I use GetAppealTermsDescriptionCount and ClearAppealTermsDescriptions and stay away from AppealTermsDescriptionList, since the question is only how many entries there are. Resetting members that were never assigned should be harmless, though that rests on the implementing class and still has to be checked there. The check reports presence and not quality: an assigned but empty party probably still counts as set, in line with how its own flag answers. Calling either method on a null reference fails with a NullReferenceException, just as calling an interface member would.

The new methods carry a maintenance risk: if someone later adds an appeal-terms member, they will silently ignore it. The existing comment already tells that person to pick a free DispId, so it is the natural place to say that the helper class has to cover the new member too. A test should set each of the five parts alone and expect HasAppealTerms to be true every time, then call ResetAppealTerms and expect false. It should also confirm that a member outside the group, such as a note, survives the reset.

@@ -277,7 +277,8 @@
         /// <summary>
         /// The appeal-terms members occupy one consecutive DispId block, with the repeated
         /// description entries in the middle of it. New appeal-terms members would need IDs that do
-        /// not collide with this block.
+        /// not collide with this block, and would also have to be covered by both methods of
+        /// <see cref="UnawardedNotificationAppealTerms"/>.
         /// </summary>
         [DispId(50861712)]
         IPeriod AppealTermsPresentationPeriod { get; set; }
@@ -361,4 +362,40 @@
 
     #endregion
 
+    #region UnawardedNotificationAppealTerms
+
+    /// <summary>
+    /// Lets .NET callers treat the separate appeal-terms members as one group. These are extension
+    /// methods, so the COM contract of IUnawardedNotification and its implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnawardedNotificationAppealTerms
+    {
+        /// <summary>
+        /// True if at least one appeal-terms member is set or at least one description is present.
+        /// </summary>
+        public static bool HasAppealTerms(this IUnawardedNotification notification)
+        {
+            return notification.GetAppealTermsDescriptionCount() > 0
+                || notification.AppealTermsPresentationPeriodSet
+                || notification.AppealTermsAppealInformationPartySet
+                || notification.AppealTermsAppealReceiverPartySet
+                || notification.AppealTermsMediationPartySet;
+        }
+
+        /// <summary>
+        /// Clears the descriptions and resets every other appeal-terms member.
+        /// </summary>
+        public static void ResetAppealTerms(this IUnawardedNotification notification)
+        {
+            notification.ClearAppealTermsDescriptions();
+            notification.ResetAppealTermsPresentationPeriod();
+            notification.ResetAppealTermsAppealInformationParty();
+            notification.ResetAppealTermsAppealReceiverParty();
+            notification.ResetAppealTermsMediationParty();
+        }
+    }
+
+    #endregion
+
 }
